The camp menu spells out the same cursor-move sound lookup and playback separately for hovering a card, moving left and moving right. Changing that sound means keeping three copies in step. Define it once, with every path sounding exactly as it does today.

The hover handler, MoveLeftCursor and MoveRightCursor each contain the same statement: they fetch MasterSoundSeConst.ROW.CursorMoveOnCard1 from MasterSoundSe and hand it to PlayOnShotSe. All three mean one thing, that the selection cursor has moved on the camp menu, but nothing in the code says so. If someone picks a different row for the menu and misses one copy, hovering and key movement would sound different, and the compiler would not notice.

I want a private method, PlayCursorMoveSe, that owns the lookup and the playback, with all three places calling it. I considered going further and putting the sound inside SetSelectIdx, or merging the two move methods into one that takes a direction. The first does not fit: the left and right moves go through cursor.MovePrev and cursor.MoveNext rather than SetSelectIdx, and any other caller of SetSelectIdx would probably start making a noise. The second would save little, because once the sound is shared each move method is only two calls long.

Order is the one detail to preserve. Hover sets the index first and then plays the sound, while the move methods play the sound first and then move. A card with ID 2 currently leads to SetSelectIdx(1) followed by CursorMoveOnCard1, and it still does with the helper. MoveLeftCursor currently plays CursorMoveOnCard1 and then calls MovePrev, and that sequence also stays, so the comment saying the sound precedes the move whatever MovePrev returns remains true. The lookup still happens on each call, so I am not introducing a cached clip.

No public signature changes, so CampScene, which holds the view and calls methods such as Setup and ConfirmSelectCard, needs no adjustment. A test worth having would trigger a hover, a left move and a right move, and check that each requests the CursorMoveOnCard1 sound exactly once. For the two moves it should also check that the request comes before the cursor index changes.

@@ -133,9 +133,7 @@
                     }
 
                     SetSelectIdx(card.ID - 1);
-                    SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(
-                        SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMoveOnCard1)
-                    );
+                    PlayCursorMoveSe();
                 });
                 card.OnClick(() => {
                     //操作できないならイベント再生しない
@@ -277,21 +275,26 @@
         /// 左カーソルを動かす
         /// </summary>
         public void MoveLeftCursor() {
+            PlayCursorMoveSe();
+            // The sound plays before the move, whatever the result of MovePrev.
+            cursor.MovePrev();
+        }
+
+        /// <summary>
+        /// 右カーソルを動かす
+        /// </summary>
+        public void MoveRightCursor() {
+            PlayCursorMoveSe();
+            cursor.MoveNext();
+        }
+
+        /// <summary>
+        /// カーソル移動のSEを再生
+        /// </summary>
+        private void PlayCursorMoveSe() {
             SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(
                 SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMoveOnCard1)
             );
-            // The sound plays before the move, whatever the result of MovePrev.
-            cursor.MovePrev();
-        }
-
-        /// <summary>
-        /// 右カーソルを動かす
-        /// </summary>
-        public void MoveRightCursor() {
-            SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(
-                SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMoveOnCard1)
-            );
-            cursor.MoveNext();
         }
 
         /// <summary>
